The sensor-flag class in MAVSensors stores the status mask in a BitArray and, on every single property read, runs a loop over 32 positions to turn each property's flag value back into a bit index before looking it up. That round trip is redundant, since every property already knows its flag. Each of the 27 getters repeats the same wrapping. The helper also quietly maps any bad flag to the gyro bit instead of failing visibly. The class should test each flag directly against the received mask, with the same results for every property and every input.

Today the class keeps a BitArray of 32 bits. SetValue replaces it with one built from the received uint, cast to int. Every public getter then calls ConvertValuetoBitmaskOffset with its own single-bit literal. That method tries offsets 0 through 31 until 0x01 << offset equals the input, and returns the offset, or 0 if nothing matches. The getter then indexes the BitArray at that offset. So the literal is a mask, the helper turns it into an index, and the BitArray turns the index back into a test of that same mask bit in the original integer. Nothing gained by the detour is used anywhere.

This costs in three ways. Each read runs a loop of up to 32 iterations. Reading rate_control, for example, loops eleven times before it finds offset 10. The pattern bitArray[ConvertValuetoBitmaskOffset(...)] is repeated 27 times, which makes the property list noisy to scan. And the helper's fallback of returning 0 means a mistyped literal with two bits set, or none, would silently read the gyro bit. That is a wrong answer rather than an obvious one.

The simpler model is to keep the uint that SetValue receives and answer each property with a bitwise AND against its literal. For a single-bit flag, (mask & flag) != 0 is exactly "bit n of the mask is set" for the n that the loop would have found. It also needs no cast, because the mask stays unsigned the whole way. A mistyped literal can no longer redirect to bit 0. It simply tests whatever bits it names.

I could keep the BitArray and write the bit index into each getter instead of the hex mask. That would drop the loop. But the hex literals are what line up with the MAV_SYS_STATUS_SENSOR definitions referenced at the top of the class, so I want to keep them readable as masks. The BitArray would also still need its signed cast, and it would remain an extra object standing in for a plain integer. A private helper, IsSet(uint flag), keeps each getter to one short call with the literal unchanged. The integer literals such as 0x10000000 are positive constants, so they convert implicitly to the uint parameter.

The change touches six spots. The System.Collections import goes, since BitArray was its only use. The field becomes a uint named sensorMask, and its comment changes along with it. The constructor's comment says "the field initializer already gives 32 cleared bits", which is no longer literally true. The field now relies on the default value 0, so that comment is reworded. The two blocks of getters switch to IsSet. The note about PrearmCheck and Battery being out of order (bit 28 and bit 25) is still accurate and stays. ConvertValuetoBitmaskOffset is private and goes away. SetValue now assigns the mask, and its comment drops the part about BitArray and the unchecked cast but keeps the replace-not-merge point.

Callers should see no difference. The view builds two instances with SetValue(present) and SetValue(health), and it reads PrearmCheck directly. It also lists the class's properties by reflection through GetProperties. That call returns public properties only, so the new private field and private method do not show up, and the property set and its order are unchanged. The public constructor and SetValue(uint) keep their signatures.

To check with examples: after SetValue(1u << 25), the old Battery getter loops to offset 25 and reads bitArray[25] as true. The new one computes 0x2000000 & 0x2000000, which is nonzero, so also true. PrearmCheck reads bitArray[28] as false under the old code, and 0x2000000 & 0x10000000 = 0 under the new code, so also false. After SetValue(0x2003), gyro, accelerometer and altitude_control are true under both versions and compass is false, because 0x2003 & 0x04 = 0. A fresh instance reads false everywhere under both, because the old BitArray starts cleared and the new field starts at 0.

For edge cases, bit 31 used to go through (int)value and become a negative int. BitArray still mapped it to index 31, so there was no bug there, and the uint version sidesteps the question. No getter uses bit 31 anyway. Bits set in the mask with no matching property, such as 26 or 27, were ignored before and are ignored now. SetValue still overwrites rather than ORs, so a second call clears bits that the first call set. The existing test relies on exactly that when it flips from bit 25 to bit 28 and expects Battery to go false.

The current tests already pin the fresh-instance defaults and the replace-on-set behaviour for Battery and PrearmCheck. A useful addition would set a mask with several bits at once, like 0x2003 above, and assert each affected property and a neighbouring unset one. That would show that the AND tests exactly one bit and that getters do not bleed into each other. Another case worth having sets 0xFFFFFFFF and asserts that every property reads true.

@@ -1,6 +1,4 @@
 // MAVSensors
-using System.Collections;
-
 namespace torsaFen.IxvaRex
 {
     //https://github.com/mavlink/mavlink/blob/master/include/mavlink/v1.0/common/common.xml#L340
@@ -8,78 +6,70 @@
     class MAVSensors
     {
         /// <summary>
-        /// All 32 bits read false until SetValue replaces the array with the received mask.
+        /// All 32 bits read false until SetValue replaces the mask with the received one.
         /// </summary>
-        BitArray bitArray = new BitArray(32);
+        uint sensorMask;
 
         /// <summary>
-        /// Nothing to set up here: the field initializer already gives 32 cleared bits.
+        /// Nothing to set up here: the mask field already defaults to 0, so every bit is clear.
         /// </summary>
         public MAVSensors()
         {
         }
 
         /// <summary>
-        /// Each getter turns its single-bit mask into a bit index and reads that bit, so 0x01 reads
-        /// bit 0 and 0x400 (1 &lt;&lt; 10) reads bit 10; the loop runs again on every read.
+        /// Each getter tests its single-bit flag directly against the stored mask, so 0x01 reads
+        /// bit 0 and 0x400 (1 &lt;&lt; 10) reads bit 10.
         /// </summary>
-        public bool gyro { get { return bitArray[ConvertValuetoBitmaskOffset(0x01)]; } }
-        public bool accelerometer { get { return bitArray[ConvertValuetoBitmaskOffset(0x02)]; } }
-        public bool compass { get { return bitArray[ConvertValuetoBitmaskOffset(0x04)]; } }
-        public bool barometer { get { return bitArray[ConvertValuetoBitmaskOffset(0x08)]; } }
-        public bool differential_pressure { get { return bitArray[ConvertValuetoBitmaskOffset(0x10)]; } }
-        public bool gps { get { return bitArray[ConvertValuetoBitmaskOffset(0x20)]; } }
-        public bool optical_flow { get { return bitArray[ConvertValuetoBitmaskOffset(0x40)]; } }
-        public bool VISION_POSITION { get { return bitArray[ConvertValuetoBitmaskOffset(0x80)]; } }
-        public bool LASER_POSITION { get { return bitArray[ConvertValuetoBitmaskOffset(0x100)]; } }
-        public bool GROUND_TRUTH { get { return bitArray[ConvertValuetoBitmaskOffset(0x200)]; } }
-        public bool rate_control { get { return bitArray[ConvertValuetoBitmaskOffset(0x400)]; } }
-        public bool attitude_stabilization { get { return bitArray[ConvertValuetoBitmaskOffset(0x800)]; } }
-        public bool yaw_position { get { return bitArray[ConvertValuetoBitmaskOffset(0x1000)]; } }
-        public bool altitude_control { get { return bitArray[ConvertValuetoBitmaskOffset(0x2000)]; } }
-        public bool xy_position_control { get { return bitArray[ConvertValuetoBitmaskOffset(0x4000)]; } }
-        public bool motor_control { get { return bitArray[ConvertValuetoBitmaskOffset(0x8000)]; } }
-        public bool rc_receiver { get { return bitArray[ConvertValuetoBitmaskOffset(0x10000)]; } }
-        public bool gyro2 { get { return bitArray[ConvertValuetoBitmaskOffset(0x20000)]; } }
-        public bool accel2 { get { return bitArray[ConvertValuetoBitmaskOffset(0x40000)]; } }
-        public bool mag2 { get { return bitArray[ConvertValuetoBitmaskOffset(0x80000)]; } }
-        public bool geofence { get { return bitArray[ConvertValuetoBitmaskOffset(0x100000)]; } }
-        public bool ahrs { get { return bitArray[ConvertValuetoBitmaskOffset(0x200000)]; } }
-        public bool terrain { get { return bitArray[ConvertValuetoBitmaskOffset(0x400000)]; } }
-        public bool revthrottle { get { return bitArray[ConvertValuetoBitmaskOffset(0x800000)]; } }
-        public bool logging { get { return bitArray[ConvertValuetoBitmaskOffset(0x1000000)]; } }
+        public bool gyro { get { return IsSet(0x01); } }
+        public bool accelerometer { get { return IsSet(0x02); } }
+        public bool compass { get { return IsSet(0x04); } }
+        public bool barometer { get { return IsSet(0x08); } }
+        public bool differential_pressure { get { return IsSet(0x10); } }
+        public bool gps { get { return IsSet(0x20); } }
+        public bool optical_flow { get { return IsSet(0x40); } }
+        public bool VISION_POSITION { get { return IsSet(0x80); } }
+        public bool LASER_POSITION { get { return IsSet(0x100); } }
+        public bool GROUND_TRUTH { get { return IsSet(0x200); } }
+        public bool rate_control { get { return IsSet(0x400); } }
+        public bool attitude_stabilization { get { return IsSet(0x800); } }
+        public bool yaw_position { get { return IsSet(0x1000); } }
+        public bool altitude_control { get { return IsSet(0x2000); } }
+        public bool xy_position_control { get { return IsSet(0x4000); } }
+        public bool motor_control { get { return IsSet(0x8000); } }
+        public bool rc_receiver { get { return IsSet(0x10000); } }
+        public bool gyro2 { get { return IsSet(0x20000); } }
+        public bool accel2 { get { return IsSet(0x40000); } }
+        public bool mag2 { get { return IsSet(0x80000); } }
+        public bool geofence { get { return IsSet(0x100000); } }
+        public bool ahrs { get { return IsSet(0x200000); } }
+        public bool terrain { get { return IsSet(0x400000); } }
+        public bool revthrottle { get { return IsSet(0x800000); } }
+        public bool logging { get { return IsSet(0x1000000); } }
 
         /// <summary>
         /// These two are out of mask order: 0x10000000 is bit 28 and 0x2000000 is bit 25.
         /// </summary>
-        public bool PrearmCheck { get { return bitArray[ConvertValuetoBitmaskOffset(0x10000000)]; } }
-        public bool Battery { get { return bitArray[ConvertValuetoBitmaskOffset(0x2000000)]; } }
+        public bool PrearmCheck { get { return IsSet(0x10000000); } }
+        public bool Battery { get { return IsSet(0x2000000); } }
  
 
 
         /// <summary>
-        /// Finds n such that input equals 1 &lt;&lt; n by trying n from 0 to 31; for 0x2000 it
-        /// stops at 13. An input that is not a single set bit matches nothing and gives 0, the gyro
-        /// bit.
+        /// True when the given flag's bit is set in the stored mask; for 0x2000 it tests bit 13.
         /// </summary>
-        private int ConvertValuetoBitmaskOffset(int input) // covert Hex value to Bitmask offset
+        private bool IsSet(uint flag)
         {
-            for (int offset = 0; offset < 32; offset++)
-            {
-                if (input == 0x01 << offset)
-                    return offset;
-            }
-            return 0; //fail
+            return (sensorMask & flag) != 0;
         }
 
         /// <summary>
-        /// Replaces the whole array instead of merging, so bits clear in value read false
-        /// afterwards. In the default unchecked context the cast keeps the bit pattern, and
-        /// BitArray takes bit 0 of the int as index 0, which matches the offsets above.
+        /// Replaces the whole mask instead of merging, so bits clear in value read false
+        /// afterwards.
         /// </summary>
         public void SetValue(uint value)
         {
-            bitArray = new BitArray(new int[] { (int)value });
+            sensorMask = value;
         }
 
     }
